In the call list, a row whose number belongs to a saved contact shows only the contact's name, so there is no telling which of that contact's numbers the call used. The row already has a second text line for the sender, but it is always hidden. Show the call's number there whenever a name stands in for it. Keep the line hidden, taking no space, when the row already displays that number, even if it is spaced or punctuated differently. A contact with a blank name should show the number as sender instead of an empty row. Adapters deriving from this one should be able to choose their own second line.

The sender view gets its text from one expression: if ContactsManager returns a contact for the call's OtherNumber, the row shows DisplayName, otherwise it shows OtherNumber. Once a contact is found, the number no longer appears in the sender text. For a contact with an office line and a mobile, two calls on different numbers get the same sender text, and someone deciding which number to call back has nothing in that text to go on.

The place for the missing number is already there. Right after the sender, the code looks up callSecondInformation and, when the layout has it, sets its visibility to Gone without any condition. The binding never gives it text. So the need is met by giving an existing view a purpose, not by adding a layout element, which would also mean touching resources outside this class.

I considered appending the number to the sender text, as in a name followed by the number in brackets. That would lengthen the most prominent text in the row and probably truncate long names, and it would leave the hidden line as pointless as it is now. A separate line keeps the name as it is and lets the number disappear cleanly when it adds nothing.

Take a call with OtherNumber "+15550100" that matches a contact named "Office". Under the present lines the sender reads "Office" and the second line is Gone. Under the new lines the sender still reads "Office", and the second line is Visible with "+15550100". If no contact matches, the sender is "+15550100" both before and after, and the second line stays Gone because sender and number are the same string.

The less obvious case is a contact saved under its own number, such as a DisplayName of "+1 555 0100" for the same call. A plain string comparison calls these different and would print the number twice, once with spaces and once without. So I compare only the characters that matter for dialling: digits, star and hash. Both texts reduce to "15550100", they match, and the line stays hidden.

That reduction must not be applied to real names. A contact called "Desk 21" on extension "21" also reduces to "21", yet the name clearly is not the number, and hiding the extension there would be wrong. Any letter in either text therefore rules out a match, unless the two strings are identical. I also require at least one dialling character, so two texts made only of punctuation do not count as the same number just because both reduce to nothing. A leading plus is ignored, so "+15550100" and "15550100" count as one number; that seems right for a line whose only job is to add information.

The present expression has a related gap: it checks that the contact is not null but not that the contact has a name. A contact with an empty DisplayName yields an empty sender, while the number that could identify the call is at hand. Showing the number only on the second line would leave a blank heading above it, so a blank or whitespace name now falls back to OtherNumber. For a DisplayName of "" and the number "+15550100", the sender changes from empty to "+15550100", and the second line stays hidden because the two are equal.

If OtherNumber itself is null or blank, there is nothing worth putting on the second line, so it remains Gone whatever the sender shows. With no contact either, the sender receives the same null or blank value as it does today. I am not inventing a label for withheld numbers, since that would need localised text and is a separate question.

Rows are recycled, so the second line has to be settled on every bind in both directions. A row that showed a number and is then reused for an unknown caller must go back to Gone, and its old text should not linger. I set both the text and the visibility each time the view is found. I keep Gone rather than Invisible for the empty case, so rows without a number take no extra space for it, as now.

The choice of text goes into an overridable member next to RowLayout, which is where this class already lets subclasses vary a row. CallsHistoryEditAdapter derives from this adapter and calls base.GetView, so it gets the new line too if its layout has that view; whether its rows have room for it still has to be checked. The overridable member takes the call and the sender text rather than the contact object, which keeps the contact type out of the class's inheritable surface, and a null or empty result hides the line.

The second line depends on the sender view being present, because a number "under the name" makes no sense in a layout that shows no name. If callSender is missing, the second text stays null and the line is hidden, and the contact lookup is still skipped in that case. When the sender view exists there is one lookup per bind, as before, because the sender text is worked out once and handed on. CallsFragment creates the adapter from a context and a list of calls, and that constructor is not affected.

A test should pin down the four sender outcomes, namely named contact, unknown number, contact named as its own number, and blank name, checking both the sender text and the second line's visibility. It should also bind a row for a named contact, pass the same view back for an unknown number, and confirm that the line is Gone. The "Desk 21" on "21" case deserves its own check, since it is the one most easily broken by a later simplification of the comparison.

@@ -1,12 +1,14 @@
 /*
- * Binds each CallItemEx to a row, filling in four things. The row shows a direction icon chosen by
+ * Binds each CallItemEx to a row, filling in five things. The row shows a direction icon chosen by
  * call type and a count for grouped missed calls. The sender is the contact's name when
- * ContactsManager finds the number, otherwise the raw number. The row also shows the formatted end
+ * ContactsManager finds the number and the contact has a name, otherwise the raw number. Under a
+ * contact's name a second line gives the call's number. The row also shows the formatted end
  * time and a line label from ConversationAdapter.SetLineLabel. Each child view is looked up by id
  * and skipped when the layout lacks it, so a subclass overriding RowLayout can use a layout
  * holding only some of them. Recycled rows are filled again from scratch.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.Content;
 using Android.Views;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Grouped calls in the given order, each row laid out as call_item. A group of missed calls
-	/// shows how many calls it holds.
+	/// shows how many calls it holds, and a call with a named contact shows its number under the
+	/// name.
 	/// </summary>
 	public class CallsAdapter : BaseAdapter<CallItemEx>
 	{
@@ -37,6 +40,22 @@
 		/// passed in.
 		/// </summary>
 		protected virtual int RowLayout => Resource.Layout.call_item;
+
+		/// <summary>
+		/// Text for the line under the sender. Null or empty hides the line. By default it is the
+		/// call's number, unless the sender text already shows that number. Subclasses can put
+		/// something else there.
+		/// </summary>
+		protected virtual string GetSecondInformation(CallItemEx call, string sender)
+		{
+			string number = call.OtherNumber;
+			if (string.IsNullOrWhiteSpace(number) || IsSameNumber(sender, number))
+			{
+				return null;
+			}
+
+			return number;
+		}
 
 		public override CallItemEx this[int position] => _items[position];
 
@@ -86,20 +105,22 @@
 			}
 
 			TextView callSender = view.FindViewById<TextView>(Resource.Id.callSender);
+			string secondText = null;
 			if (callSender != null)
 			{
-				// This lookup runs on every bind of a row. A null result falls back to showing
-				// OtherNumber itself.
-				Contact contact = ContactsManager.Instance.GetContactDetailsByNumber(call.OtherNumber);
-				callSender.Text = contact != null ? contact.DisplayName : call.OtherNumber;
+				string sender = GetSenderText(call);
+				callSender.Text = sender;
+				secondText = GetSecondInformation(call, sender);
 			}
 
 			TextView secondInformation = view.FindViewById<TextView>(Resource.Id.callSecondInformation);
 			if (secondInformation != null)
 			{
-				// Gone, unlike the invisible count, removes the view from the row's layout
+				// Both are set on every bind, since a recycled row may still hold another call's
+				// number. Gone, unlike the invisible count, removes the view from the row's layout
 				// entirely.
-				secondInformation.Visibility = ViewStates.Gone;
+				secondInformation.Text = secondText ?? "";
+				secondInformation.Visibility = string.IsNullOrEmpty(secondText) ? ViewStates.Gone : ViewStates.Visible;
 			}
 
 			TextView callDate = view.FindViewById<TextView>(Resource.Id.callDate);
@@ -115,5 +136,38 @@
 
 			return view;
 		}
+
+		private static string GetSenderText(CallItemEx call)
+		{
+			// This lookup runs on every bind of a row. A null result or a contact without a name
+			// falls back to showing OtherNumber itself.
+			Contact contact = ContactsManager.Instance.GetContactDetailsByNumber(call.OtherNumber);
+			bool hasName = contact != null && !string.IsNullOrWhiteSpace(contact.DisplayName);
+
+			return hasName ? contact.DisplayName : call.OtherNumber;
+		}
+
+		private static bool IsSameNumber(string sender, string number)
+		{
+			if (sender == number)
+			{
+				return true;
+			}
+
+			// A name such as "Desk 21" is not the number "21", though its digits match.
+			if (sender.Any(char.IsLetter) || number.Any(char.IsLetter))
+			{
+				return false;
+			}
+
+			// "+1 555 0100" and "+15550100" differ only in spacing.
+			string dialled = GetDialledCharacters(number);
+			return dialled.Length > 0 && GetDialledCharacters(sender) == dialled;
+		}
+
+		private static string GetDialledCharacters(string text)
+		{
+			return string.Concat(text.Where(c => char.IsDigit(c) || c == '*' || c == '#'));
+		}
 	}
 }
